A hero hidden partway through its hit flash comes back still wearing the bright tint, and keeps it until a later flash cleans it up. Two hits in quick succession also go wrong, because the first flash ending wipes out the second one early. A hidden model should reappear with its normal look, and every hit should get its full flash.

FlashRun swaps a tinted copy of the material onto Ske and puts the untinted one back only in its last lines, after the fade. Unity stops a coroutine when its GameObject is deactivated, so hiding the model mid-flash means those last lines never run. OnDisable takes off the event triggers and does nothing about the material. The tinted copy therefore stays on the skeleton, and FlashOriginal stays set. The next flash does recover, since it copies FlashOriginal rather than the current material, but until then the hero looks wrong, and the abandoned copy is never destroyed.

Overlapping flashes suffer from the same lack of ownership. Each run restores the material when it finishes, whether or not its own copy is the one showing. I want one flash to own the skeleton at a time, and one routine, ClearFlash, to put the untinted material back, destroy the copy and forget both. OnDisable calls it, a new flash calls it before reading Ske.material, and a flash that finishes normally ends through it too. A new FlashTint field records which copy is current.

Take a hero hidden 0.04 seconds into the 0.1 second flash. Today it returns with _AddColor frozen at a partly faded value. With the change, OnDisable has already restored the untinted material, so it returns looking normal. Now take a second flash that starts 0.04 seconds after the first. Today the first one finishes at about 0.1 and restores the material, so the second shows for roughly 0.06 seconds and then runs on invisibly. With the change, the second flash replaces the first and keeps the skeleton for its own 0.1 seconds.

Keeping a coroutine handle and stopping it would also work, but it has to be stored wherever the flash is started. I prefer that a run checks after each wait whether its copy is still the current one, and leaves if not. This also covers disabling only the component, which does not stop coroutines. The check has to be ReferenceEquals: Unity's own comparison treats a destroyed material as equal to null, so once FlashTint is cleared, a replaced run would believe it still owned the flash. Destroy is also deferred to the end of the frame, so testing the copy for null could miss a replacement made in the same frame.

ClearFlash does nothing when no flash is active, so an ordinary OnDisable behaves as before, and it skips the material assignment if Ske is already gone during teardown. A play mode test should hide the model mid-flash and check that Ske.material is the starting material straight away and after showing it again. A second should start two overlapping flashes and check that the later copy is still on the skeleton after the first would have ended, and that the starting material returns afterwards.

@@ -17,6 +17,7 @@
     Coroutine AttackLive;
     Coroutine HitLive;
     Material FlashOriginal;
+    Material FlashTint;
     /// <summary>
     /// Starts false, so an OnEnable that comes before any OnDisable adds nothing, and SetInfo's
     /// registration stays the only one.
@@ -36,8 +37,24 @@
         Helper.AddEventTrigger(OnDeathStateCallback);
     }
 
+    /// <summary>
+    /// Ends the current flash, if any. Puts the untinted material back on the skeleton and destroys
+    /// the tinted copy.
+    /// </summary>
+    void ClearFlash()
+    {
+        if (FlashTint == null) return;
+
+        if (Ske != null) Ske.material = FlashOriginal;
+        Destroy(FlashTint);
+        FlashTint = null; FlashOriginal = null;
+    }
+
     private void OnDisable()
     {
+        // Hiding the model stops FlashRun before it can restore the material itself.
+        ClearFlash();
+
         TriggersRemoved = true;
         Helper.RemoveEventTrigger(OnAppearStateCallback);
         Helper.RemoveEventTrigger(OnStandbyStateCallback);
@@ -176,12 +193,11 @@
             yield break;
         }
 
-        // If another flash is still running, FlashOriginal already holds the untinted material.
-        // This flash then copies and restores that material rather than the other flash's tinted
-        // copy.
-        Material originalMat = FlashOriginal != null ? FlashOriginal : Ske.material;
-        FlashOriginal = originalMat;
-        Material flashMat = new Material(originalMat);
+        // A flash that is still running ends here, so Ske.material below is the untinted one.
+        ClearFlash();
+        FlashOriginal = Ske.material;
+        Material flashMat = new Material(FlashOriginal);
+        FlashTint = flashMat;
         Ske.material = flashMat;
 
         float totalDuration = 0.1f;
@@ -200,13 +216,13 @@
 
             elapsedTime += Time.fixedDeltaTime;
             yield return next;
-        }
-
-        flashMat.SetColor("_AddColor", new Color(0, 0, 0, 1));
-        Ske.material = originalMat;
-        FlashOriginal = null;
-
-        Destroy(flashMat);
+
+            // Cleared or replaced while waiting. Unity's != would treat a destroyed flashMat as
+            // equal to a null FlashTint, so the references themselves are compared.
+            if (!ReferenceEquals(FlashTint, flashMat)) yield break;
+        }
+
+        ClearFlash();
     }
     public override void Death()
     {
